Reloading the statistics screen after a column header has been clicked does the work on the depth table twice. Every band is put into the list in depth order, then read back, cleared and added again in the chosen order, and the first pass runs with redrawing switched on. On a handheld the list control is the slow part, so this is wasted time and possible flicker. Each load or header click should fill the table just once, without intermediate redraws. Rows, texts, percentages and the resulting order must stay exactly as they are today.

The depth table is filled by LoadStatistics and reordered by SortList, and both treat the list control as their working storage. LoadStatistics clears listViewDepths, builds one ListViewItem per band and adds it to the control straight away. If a header has been clicked before, it then calls SortList, which reads every item back out of the control, wraps and sorts them, clears the control again and adds them all a second time.

That makes the sorted reload the most expensive path, although the order is knowable before the control is touched at all. The remembered column and the header's flag are already set when LoadStatistics starts building rows. The first fill is therefore pure waste, because its result is thrown away a few statements later.

The first fill is also the unprotected one. SortList brackets its work with BeginUpdate and EndUpdate, but the loop in LoadStatistics has no such bracket, so the control is free to redraw after each row. Even a first load, where no column has been chosen yet and no sort follows, adds its rows one by one in that state.

Take seven dives spread over three ten-metre bands as 2, 3 and 2. The rows are "0-10 m" with 2 and 28, "10-20 m" with 3 and 42, and "20-30 m" with 2 and 28, since the percentage is an integer division. With a column already chosen, today's reload clears the control twice, adds six times and reads three items back. Working in memory first, the same reload needs one clear and three adds, and reads nothing back.

For a first load of the same log, without a chosen column, the number of operations does not drop: it is one clear and three adds either way. What changes is that they happen between BeginUpdate and EndUpdate. A header click likewise keeps its one clear and three adds, and saves only the three reads through the control's item collection. I regard the reload as the main gain and the other two as smaller ones.

The cause is that the rows have no home outside the control, so I give them one: an array field that holds the ListViewItem objects in display order. LoadStatistics fills that array, sorting permutes it, and one small method copies it into the control. Splitting the sort from the display is what lets LoadStatistics sort first and show afterwards, while the header click handler simply does the two steps in a row.

The cheaper-looking alternative is to wrap the existing loop in LoadStatistics in its own BeginUpdate and EndUpdate. That would stop the redraws of the first pass, but each row would still be inserted, read back, removed and inserted again. Every one of those calls probably goes through to the native control, which is the cost I want to avoid, so suppressing the painting alone is only half a remedy.

I also consider comparing the rows directly instead of wrapping them in SortWrapperStatistics. The comparison rules live in SortComparerStatistics, and I have no reason to restate them here and risk a different order for depth ranges or numbers. The wrapper takes an item and a column index, and it is probably indifferent to whether the item currently sits in a list; that is worth confirming, because on a reload the items will now be sorted before they are added anywhere.

Rows with equal values need care. In the example the first and last bands both hold 2 dives, and ArrayList.Sort does not promise to keep equal elements in their original sequence, so the outcome can depend on the sequence it is given. I therefore keep the same ArrayList sort with the same comparer and feed it the same input as today: depth order on a reload, and the order on display for a header click. This is why the sorted order is written back into the array and not into a temporary copy.

An empty log must still give an empty table. Today the loop condition tests dives.Count on every pass, which also protects the percentage from a division by zero. I move that test to the size of the array: no dives means a length of zero, so the loop body never runs, and the single clear still removes whatever an earlier load has left behind. The field starts as an empty array as well, so a header click before any load has nothing to trip over.

With fewer than two rows there is only one possible order, so the sort can return immediately without creating wrappers or a comparer. The header's flag is flipped in the click handler before the sort is called, so skipping the sort does not alter which direction the next click asks for. The display step still runs in that case, as the clear and re-add do now.

There is a side benefit in where the update bracket ends up. At present BeginUpdate is called before the wrappers are built and sorted, so an exception from the comparer would leave the control with drawing suspended. Once the sort works on the array alone, only the clear and the adds stand between BeginUpdate and EndUpdate, and the suspended period is as short as it can be.

The form is opened from the dive log form, which either constructs it with itself as the parent or takes the instance kept in Program.formStatistics, and the screen tests construct it with a parent too. None of that is affected, because only private members change and the constructor keeps its signature. The opening comment describes SortList and the repeated sort, so it has to be reworded to match how the rows now travel.

A test should pin down the visible result rather than the number of calls. Using the log from the example, it should check the three rows with their texts after a first load, then the order after one and two clicks on the same header, and then that a reload keeps the chosen order without duplicated or missing rows. An empty log after a filled one should leave no rows. The bands tied at 2 dives deserve their own comparison with today's order, since that is the place where a careless rewrite would show.

@@ -2,8 +2,10 @@
  * Shows summary figures for the current dive list and a table of how many dives fall in each depth
  * band, in the current diver's units. The constructor sizes the columns for the screen. The Load
  * handler fills the labels and the list through LoadStatistics and then hides the parent form, and
- * Closing shows the parent again. A header click records the column and flips its sort flag, and
- * SortList reorders the rows; LoadStatistics repeats that sort so a reload keeps the chosen order.
+ * Closing shows the parent again. The table rows are held in an array in display order. A header
+ * click records the column and flips its sort flag, SortRows reorders the array and ShowRows puts
+ * it into the list; LoadStatistics repeats that sort before it shows the rows, so a reload keeps
+ * the chosen order and fills the list only once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private ColHeader clickedCol = null;
 		private int column = -1;
+
+		/// <summary>
+		/// The rows of the depth table in the order in which the list shows them. They are built
+		/// and sorted here, so the list is filled once and never has to be read back.
+		/// </summary>
+		private ListViewItem[] rows = new ListViewItem[0];
 
 		/// <summary>
 		/// The form that opened this one. It is hidden while this form is shown and shown again
@@ -121,23 +129,27 @@
 				count[(int)(dives.GetDiveDetail(i).DiverDepth(diver.Unit) / band)]++;
 			}
 
-			listViewDepths.Items.Clear();
-			// The dives.Count check adds no rows for an empty log, which also keeps the percentage
-			// below from dividing by zero.
-			for (int i = 0; i < count.Length && dives.Count > 0; i++)
+			// The rows are only collected here; the list is filled further down, once their order
+			// is final. An empty log gets no rows, which also keeps the percentage below from
+			// dividing by zero.
+			rows = new ListViewItem[dives.Count > 0 ? count.Length : 0];
+			for (int i = 0; i < rows.Length; i++)
 			{
 				ListViewItem item = new ListViewItem((i * band).ToString() + "-" + ((i + 1) * band).ToString() + unit);
 				item.SubItems.Add(count[i].ToString());
 				// Integer percentage rounded down, e.g. 3 of 7 dives gives 300/7 = 42, so the
 				// column can total less than 100.
 				item.SubItems.Add((count[i] * 100 / dives.Count).ToString());
-				listViewDepths.Items.Add(item);
-			}
-
+				rows[i] = item;
+			}
+
+			// Sorting before the rows are shown saves filling the list a second time.
 			if (clickedCol != null && column != -1)
 			{
-				SortList();
-			}
+				SortRows();
+			}
+
+			ShowRows();
 		}
 
 		private void listViewDepths_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -148,31 +160,51 @@
 			// reverses the previous order.
 			clickedCol.ascending = !clickedCol.ascending;
 
-			SortList();
-		}
-
-		/// <summary>
-		/// Wraps each item with the clicked column index, sorts the wrappers with a comparer built
-		/// from the header's ascending flag, then re-adds the items in that order; BeginUpdate and
-		/// EndUpdate hold off redrawing between the clear and the re-adds.
-		/// </summary>
-		private void SortList()
-		{
-			int itemCount = listViewDepths.Items.Count;
+			SortRows();
+			ShowRows();
+		}
+
+		/// <summary>
+		/// Puts the rows array into the order of the clicked column: wraps each row with the column
+		/// index, sorts the wrappers with a comparer built from the header's ascending flag and
+		/// writes the rows back in that order. The list itself is not touched; ShowRows fills it.
+		/// </summary>
+		private void SortRows()
+		{
+			// An empty log or a single band has only one possible order.
+			if (rows.Length < 2)
+			{
+				return;
+			}
+
+			ArrayList sorted = new ArrayList(rows.Length);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				sorted.Add(new SortWrapperStatistics(rows[i], column));
+			}
+
+			sorted.Sort(0, sorted.Count, new SortWrapperStatistics.SortComparerStatistics(clickedCol.ascending));
+
+			// The array keeps the new order, so the next header click starts from the order on
+			// display.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = ((SortWrapperStatistics)sorted[i]).sortItem;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the list with the rows array in its present order. BeginUpdate
+		/// and EndUpdate hold off redrawing from the clear until the last row has been added.
+		/// </summary>
+		private void ShowRows()
+		{
 			listViewDepths.BeginUpdate();
 
-			ArrayList sorted = new ArrayList(itemCount);
-			for (int i = 0; i < itemCount; i++)
-			{
-				sorted.Add(new SortWrapperStatistics(listViewDepths.Items[i], column));
-			}
-
-			sorted.Sort(0, sorted.Count, new SortWrapperStatistics.SortComparerStatistics(clickedCol.ascending));
-
 			listViewDepths.Items.Clear();
-			for (int i = 0; i < itemCount; i++)
-			{
-				listViewDepths.Items.Add(((SortWrapperStatistics)sorted[i]).sortItem);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				listViewDepths.Items.Add(rows[i]);
 			}
 
 			listViewDepths.EndUpdate();
